When the version check before loading refuses a database, the operator learns too little. A mismatch only says the two sides are "incomptable", without either version or which side is behind. A Version entry in SystemConfig that is missing or malformed ends in a raw argument or format exception, before anything about the edition is logged.

The mismatch refusal should state the edition, both versions and what to install or upgrade. A missing or unreadable version should be logged and refused with IncompatibleVersionException, after the edition test has had its say. Which readable versions are accepted must not change.

Check exists to stop a load against the wrong database and to tell somebody why. It does the first part for versions that can be read, but the second part is thin. When the major or minor numbers differ, the exception carries one fixed sentence with a misspelt word in it. That sentence says "Enterprise" even when the edition is Ultimate, gives neither version, and leaves the reader to search the log for the two numbers and work out which side has to move.

The other gap is in how the version is obtained. The Version value is fetched with TryGetValue, whose result is ignored, and the string goes straight into the System.Version constructor. If the entry is absent the string is null and the constructor throws ArgumentNullException. If it is "17" or some word, the constructor throws an argument or format exception. None of these names SystemConfig, and none is the exception type this class uses for a refusal. They also surface before Check logs the edition, so the log is silent too.

I treat both as one piece of work: every refusal on version grounds should be an IncompatibleVersionException that a person can act on. For reading I use System.Version.TryParse, which returns false for null and for malformed text alike, and I let the version be null in that case. Substituting 0.0 is tempting because it needs no null handling, but it would then be reported as a genuine old version, and the advice to upgrade from 0.0 would be misleading.

I could throw directly from the place where the string is parsed. I prefer not to, because the edition test would then never run for a database that fails on both counts. Carrying null back to Check keeps the order sensible: the edition is logged, the edition test decides first, and only then is the unreadable version refused. The raw text is known only where it is parsed, so that is where I log it as an error, with separate wording for no value at all and for a value that is not a version number.

The null also passes through the line that logs the database version, which today dereferences Major and Minor. A small formatter for the major and minor pair handles that by giving "unknown", and it serves the messages as well. For a readable version the logged text is the same as before, so anyone searching logs for those lines still finds them.

For the mismatch I need to know which side is behind. The compatibility test has already failed by then, so major or minor differs, and comparing the full System.Version values is settled by that difference before build or revision can matter. If the database is newer, the only sensible advice is to install the loader version that matches it. If the database is older, there are two ways out, upgrading the database or installing the older matching loader, and the message offers both. The names come from the edition and the assembly name that Check already holds, so an Ultimate database is called Ultimate.

Take an Ultimate database at 17.3.1 and an assembly called Loader at 17.2.0. Today the exception reads "Enterprise and Datamart Loader are incomptable". With the new code it reads "Ultimate 17.3 and Loader 17.2 are incompatible. Please install Loader 17.3." Now take an Enterprise database whose Version is "17". Today the constructor throws ArgumentException. Afterwards the log gets an error quoting "17", the database version is logged as unknown, and Check throws IncompatibleVersionException pointing at the Version entry in SystemConfig.

The bootstrapper calls Check with no arguments and uses no result, so its call compiles as it stands. What can be noticed is the different exception type for an unreadable version and the new message text. It still has to be checked that nothing matches on the old sentence, though the misspelling makes that improbable. The header comment lists the reasons for a refusal, so it has to gain the new one.

Tests should pin down both directions of a mismatch, including one where only the minor differs and the build number points the other way, such as database 17.2.9 against assembly 17.3.0, which must advise upgrading the database. They should cover an absent Version, "17" and a plain word, all ending in IncompatibleVersionException. One more case should combine an unsupported edition with an absent Version and expect the edition message. Finally, 17.2.5 against 17.2.0 must still pass without an exception.

@@ -2,7 +2,8 @@
  * Checks the source database before loading. It must be an Enterprise or Ultimate edition, and its
  * major and minor version must match this assembly's. Check reads Product and Version from the
  * SystemConfig table and logs the edition and both versions. It throws
- * IncompatibleVersionException on a wrong edition or a version mismatch.
+ * IncompatibleVersionException on a wrong edition, on a Version entry that is missing or
+ * unreadable, or on a version mismatch. The mismatch message says what to install or upgrade.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,16 +25,23 @@
 			var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 			var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
 			_logger.Info("V1 Edition: " + edition);
-			_logger.Info(edition + " Version: " + databaseVersion.Major + "." + databaseVersion.Minor);
-			_logger.Info(assemblyName + " Version: " + assemblyVersion.Major + "." + assemblyVersion.Minor);
+			_logger.Info(edition + " Version: " + MajorMinor(databaseVersion));
+			_logger.Info(assemblyName + " Version: " + MajorMinor(assemblyVersion));
 			if (edition != "Enterprise" && edition != "Ultimate") {
 				throw new IncompatibleVersionException(
 					string.Format(
 						"The Agility Datamart Loader is not supported with Agility {0} Edition. Please upgrade to Agility Enterprise or Ultimate.",
 						edition));
 			}
+			if (databaseVersion == null) {
+				throw new IncompatibleVersionException(
+					string.Format(
+						"The {0} database does not state a readable version, so it cannot be matched with {1} {2}. Please check the Version entry in the SystemConfig table.",
+						edition, assemblyName, MajorMinor(assemblyVersion)));
+			}
 			if (!CompatibleVersions(databaseVersion, assemblyVersion))
-				throw new IncompatibleVersionException("Enterprise and Datamart Loader are incomptable");
+				throw new IncompatibleVersionException(
+					DescribeMismatch(edition, databaseVersion, assemblyName, assemblyVersion));
 		}
 
 		private ExistingDatabaseInformation RetrieveEditionAndVersion() {
@@ -50,7 +58,7 @@
 
 				string versionString;
 				config.TryGetValue("Version", out versionString);
-				var version = new System.Version(versionString);
+				var version = ReadVersion(versionString);
 
 				return new ExistingDatabaseInformation {
 					Edition = edition,
@@ -73,6 +81,40 @@
 		}
 
 		/// <summary>
+		/// Returns null when the value is missing or is not a version number, such as "17" without
+		/// a minor part. Check refuses a null version after the edition test.
+		/// </summary>
+		private System.Version ReadVersion(string versionString) {
+			System.Version version;
+			if (System.Version.TryParse(versionString, out version))
+				return version;
+
+			if (versionString == null)
+				_logger.Error("SystemConfig has no Version value");
+			else
+				_logger.Error("SystemConfig Version is not a version number: " + versionString);
+			return null;
+		}
+
+		/// <summary>
+		/// Expects versions that CompatibleVersions has refused. Major or minor then differs, so
+		/// comparing the full versions tells which side is behind.
+		/// </summary>
+		private static string DescribeMismatch(string edition, System.Version databaseVersion,
+		                                       string loaderName, System.Version loaderVersion) {
+			var advice = string.Format("install {0} {1}.", loaderName, MajorMinor(databaseVersion));
+			if (databaseVersion < loaderVersion)
+				advice = string.Format("upgrade {0} to {1}, or {2}", edition, MajorMinor(loaderVersion), advice);
+
+			return string.Format("{0} {1} and {2} {3} are incompatible. Please {4}",
+				edition, MajorMinor(databaseVersion), loaderName, MajorMinor(loaderVersion), advice);
+		}
+
+		private static string MajorMinor(System.Version version) {
+			return version == null ? "unknown" : version.Major + "." + version.Minor;
+		}
+
+		/// <summary>
 		/// Build and revision are ignored: database 17.2.5 and assembly 17.2.0 pass, but 17.3
 		/// against 17.2 fails.
 		/// </summary>
